Recognising an override of a wrapped method fails in two common situations. When a method is first declared on a type that is not wrapped, overrides further down are never recognised, even if a wrapped type in between exposes the method. Overrides whose parameters use the method's own type parameters are not recognised either, while overloads that differ only in their number of type parameters are confused. Such methods can then be presented to MATLAB as true overrides instead of overloads. Recognition should work for partly wrapped hierarchies and generic methods, with ordinary cases answering as they do today.

IsOverrideOfWrappedMethod exists so that an override of something already wrapped can be shown in MATLAB as an overload, which avoids the stricter rules around overriding. A wrong false is therefore the costly answer: the method probably goes on to be treated as a real override, or as an unrelated new method, and the special handling described in the summary is skipped.

The present code looks at exactly one ancestor. It takes the declaring type of GetBaseDefinition, which is where the virtual method first appears, and returns false if that type is not wrapped. Everything between the override and that first declaration is ignored, although the question is whether a wrapped base exposes the method, not whether the oldest one does.

Take Shape, not wrapped, with a virtual Draw(); Circle : Shape, wrapped, overriding Draw(); and FilledCircle : Circle, overriding it again. For FilledCircle.Draw the first declaring type is Shape, IsWrapped(Shape) is false, and the answer is false without Circle ever being considered. With the new lines the candidates are Circle and then Shape. Circle is wrapped, and provided the enumerator reports Draw for it, the answer is true.

The second cause sits in the signature comparison. ParametersMatch compares each ParameterType with exact equality. For a generic method, the T in the override and the T in the base are separate Type objects, because each belongs to its own method. So an override of Put<T>(T item) compares T from one method with T from the other, finds them unequal, and returns false even when the base type is wrapped and reports the method.

There is an opposite flaw in the same match: only the name and the parameters are consulted. An override of Reset<T>() matches a reported Reset(), since both parameter lists are empty. Once type parameters are compared by position this matters more, because Put<T>(T) and Put<T, U>(T) would look alike. I want the number of type parameters to be part of the match, so the relaxation does not open a new confusion.

For the hierarchy I walk BaseType from the method's declaring type up to and including the first declaring type. Stopping there is deliberate. If a type declares a new virtual method hiding one of the same signature further up, the method above the first declaration is not overridden at all, and walking to the root would report it wrongly. The first declaring type stays in the walk, so the one type consulted today is still consulted.

GetAllParentsUntilNotWrapped looks like a ready-made walk, but by its name it ends at the first ancestor that is not wrapped, which is the wrong rule here. A gap should be passed over: with a wrapped root, an unwrapped middle type and a wrapped leaf, the present code does find the root, and I must not lose that. Filtering the candidates with IsWrapped while continuing upward keeps that case.

I also considered asking only the nearest wrapped ancestor. That would be fragile, because the enumerator may leave a method out of a type's list when it is itself an override of a wrapped one; whether it does so still has to be checked. If it does, the nearest type reports nothing while the one above has the method. Asking each wrapped candidate until one matches works either way, and Any stops at the first success.

If the enumerator in turn uses this same check, asking about a base type leads to further questions about that type's own bases. Each step moves strictly upward in a finite chain, so it ends. The price is that some methods need several GetMethods calls where there was at most one. Hierarchies are normally shallow and this runs while wrappers are produced, so I accept that and do not add a store of results.

For parameter types, exact equality remains the first test, so every pair that matches today still matches. Only when it fails do I look at structure. Two type parameters match if both belong to methods and have the same position. By-ref types, arrays and pointers must be the same kind, with the same rank for arrays, and then their element types are compared. Constructed generic types need the same definition and pairwise matching arguments. Anything else is a mismatch.

The recursion is needed because a method's type parameter can be buried. With Put<T>(List<T[]> items), the old comparison fails on the whole List type. The new one sees the same List definition, then two rank-1 arrays, then two T at position 0, and accepts. Against Put<T>(List<T[,]> items) it gets as far as the arrays, finds ranks 1 and 2, and rejects. Likewise ref int against int is still rejected, as only one of the two has an element type.

Type parameters that belong to a class are different. Their DeclaringMethod is null, and within one hierarchy the base type is expressed in terms of the derived type's arguments, so exact equality is the right test for them. Treating them as equal by position could join unrelated parameters, so I let them fail once equality has failed. The opening guards stay in place: a non-virtual method, or one first declared in its own type, is still answered before any lookup of wrapped types.

The visible effects are limited to these cases. Overrides in partly wrapped hierarchies and generic overrides can go from false to true, and an override that matched only a reported method with a different number of type parameters goes from true to false. The signature of IsOverrideOfWrappedMethod is untouched. The comment that describes the comparison as exact equality would become false, so it has to change along with the summary and the overview at the top.

Tests should pin the Shape, Circle and FilledCircle chain with only the middle type wrapped, and the reverse with an unwrapped middle and a wrapped root. A hidden method above a new virtual declaration should stay false. For signatures I would cover Put<T>(T), a nested List<T[]>, differing array ranks, ref against plain parameters, and Reset<T>() against a base that reports only Reset(). An ordinary override directly below a wrapped base belongs there too, to hold today's answer.

@@ -1,6 +1,7 @@
 /*
  * Provides reflection helpers for MATLAB wrapping. They classify arrays as multidimensional or
- * jagged, walk a type's wrapped ancestors, spot overrides whose base method is itself wrapped,
+ * jagged, walk a type's wrapped ancestors, spot overrides of a method that a wrapped base type
+ * exposes, even when the method is first declared in a type that is not wrapped,
  * list the values a MATLAB method hands back, and test for nullable and integer types. Whether a
  * type is wrapped is always decided by the Morpheus instance's TypeDiscriminator, so those results
  * depend on how that discriminator is configured.
@@ -72,6 +73,10 @@
         /// We have to autobox the argument into the supertype, just don't say its an 
         /// override in matlab, just show it as an overload. It's functionally the 
         /// same, and it avoid some of the requirements around overloading.
+        /// 
+        /// Every wrapped base type from the direct base up to the first declaration is considered,
+        /// so an override still counts when the method is first declared in a type that is not
+        /// wrapped but a wrapped type in between exposes it.
         /// </summary>
         public static bool IsOverrideOfWrappedMethod(this MethodInfo method, Morpheus morpheus)
         {
@@ -81,41 +86,120 @@
             }
             // Both a non-virtual method and a virtual method whose first declaration is in its own
             // type return false before any wrapped-type lookup is made.
-            Type baseType = method.GetBaseDefinition().DeclaringType;
-            if (baseType == null || baseType == method.DeclaringType)
-            {
-                return false;
-            }
-            if (!morpheus.TypeDiscriminator.IsWrapped(baseType))
-            {
-                return false;
-            }
-
-            // A match needs the same name and exactly equal parameter types, and only methods that
-            // the MethodEnumerator reports for the base type are considered.
+            Type firstDeclaringType = method.GetBaseDefinition().DeclaringType;
+            if (firstDeclaringType == null || firstDeclaringType == method.DeclaringType)
+            {
+                return false;
+            }
+            // The nearest base type is asked first. A base type that is not wrapped is passed over
+            // and does not end the search, because a wrapped type may still lie above it.
+            return GetOverriddenTypes(method.DeclaringType, firstDeclaringType)
+                .Where(baseType => morpheus.TypeDiscriminator.IsWrapped(baseType))
+                .Any(baseType => IsReportedForType(method, baseType, morpheus));
+        }
+
+        /// <summary>
+        /// Lists the base types whose method may be overridden, from the direct base up to and
+        /// including the type that first declares the method. Types above the first declaration
+        /// are left out, since a method with the same signature up there is hidden, not overridden.
+        /// </summary>
+        private static IEnumerable<Type> GetOverriddenTypes(Type declaringType, Type firstDeclaringType)
+        {
+            for (Type current = declaringType.BaseType; current != null; current = current.BaseType)
+            {
+                yield return current;
+                if (current == firstDeclaringType)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only methods that the MethodEnumerator reports for the base type are considered. A match
+        /// needs the same name, the same number of type parameters and matching parameter types.
+        /// </summary>
+        private static bool IsReportedForType(MethodInfo method, Type baseType, Morpheus morpheus)
+        {
+            int genericArity = method.GetGenericArguments().Length;
+            ParameterInfo[] parameters = method.GetParameters();
             return morpheus.MethodEnumerator.GetMethods(baseType).ToList().Any(wrappedBaseMethod =>
             {
                 return wrappedBaseMethod.Name == method.Name
-                    && ParametersMatch(method.GetParameters(), wrappedBaseMethod.GetParameters());
+                    && wrappedBaseMethod.GetGenericArguments().Length == genericArity
+                    && ParametersMatch(parameters, wrappedBaseMethod.GetParameters());
             });
         }
 
         private static bool ParametersMatch(ParameterInfo[] first, ParameterInfo[] second)
         {
-            // Types are compared position by position with exact equality, so ref int and int do
-            // not match.
+            // Types are compared position by position. Only type parameters of the methods
+            // themselves are matched loosely, so ref int and int do not match.
             if (first.Length != second.Length)
             {
                 return false;
             }
             for (int i = 0; i < first.Length; i++)
             {
-                if (first[i].ParameterType != second[i].ParameterType)
+                if (!ParameterTypesMatch(first[i].ParameterType, second[i].ParameterType))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two parameter types of different methods. The T of an override and the T of its
+        /// base method are distinct Type objects, so types that contain them are compared by
+        /// structure: List&lt;T[]&gt; matches List&lt;T[]&gt;, but not List&lt;T[,]&gt;.
+        /// </summary>
+        private static bool ParameterTypesMatch(Type first, Type second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first.IsGenericParameter && second.IsGenericParameter)
+            {
+                return IsSameMethodTypeParameter(first, second);
+            }
+            if (first.HasElementType && second.HasElementType)
+            {
+                return HaveSameElementShape(first, second)
+                    && ParameterTypesMatch(first.GetElementType(), second.GetElementType());
+            }
+            if (first.IsGenericType && second.IsGenericType)
+            {
+                // Equal definitions have equally many arguments, so Zip drops none of them.
+                return first.GetGenericTypeDefinition() == second.GetGenericTypeDefinition()
+                    && first.GetGenericArguments()
+                        .Zip(second.GetGenericArguments(), (a, b) => ParameterTypesMatch(a, b))
+                        .All(matches => matches);
+            }
+            return false;
+        }
+
+        private static bool IsSameMethodTypeParameter(Type first, Type second)
+        {
+            // A type parameter of a class has no declaring method. Such parameters only match when
+            // they are exactly equal, which the caller has already ruled out.
+            return first.DeclaringMethod != null
+                && second.DeclaringMethod != null
+                && first.GenericParameterPosition == second.GenericParameterPosition;
+        }
+
+        private static bool HaveSameElementShape(Type first, Type second)
+        {
+            // By-ref types, pointers and arrays all have an element type, so the kind has to agree
+            // before the element types are worth comparing.
+            if (first.IsByRef != second.IsByRef
+                || first.IsPointer != second.IsPointer
+                || first.IsArray != second.IsArray)
+            {
+                return false;
+            }
+            return !first.IsArray || first.GetArrayRank() == second.GetArrayRank();
         }
 
         public static IEnumerable<Type> GetAllParentsUntilNotWrapped(this Type type, Morpheus _morpheus)
